A DataResource placed in an application or theme ResourceDictionary can be frozen by WPF while its BindingTarget is empty or holds a plain object. Any later assignment of BindingTarget then throws InvalidOperationException, and the resource can no longer signal changes. The resource must stay changeable wherever it is declared. It is acceptable that Freeze, GetAsFrozen and GetCurrentValueAsFrozen are refused with InvalidOperationException as a consequence.

DataResource derives from Freezable and leaves freezing at the framework default. That default suits brushes and geometries, which are finished once they are built, but this class exists to glue a data object to a ResourceDictionary, and that object may arrive or change later. WPF freezes freezable entries of application and theme dictionaries whenever CanFreeze says they allow it. So the decision to freeze is made by the dictionary, without the author of the resource asking for it, and the default answer is the cause of the trouble.

The default refuses to freeze when a property holds a binding expression, or a dispatcher-bound object that is not itself freezable. It agrees in the remaining ordinary cases. A resource declared with no BindingTarget answers true to CanFreeze today, gets frozen in an application dictionary, and throws InvalidOperationException when code assigns a target afterwards. A resource whose target is a plain string behaves the same way when a second string is assigned. With a freezing check that always answers no, both give false for CanFreeze, the dictionary leaves them alone and the later assignments succeed. A resource whose target is set through a Binding already answers false, so nothing changes for it.

I override FreezeCore and return false for either value of isChecking. Answering according to the current target would not help, because the empty resource is exactly the one that needs to accept a value later. Calling the base first is worse than useless: when it is not merely checking, it may freeze a freezable target such as a brush before I refuse. Asking every declaration to opt out of freezing in markup would leave the trap in place for the next one. I also don't seal the override, since a derived class may already have its own FreezeCore and should keep compiling; one that defers to the base simply receives false.

The cost is that explicit freezing stops working. Freeze, GetAsFrozen and GetCurrentValueAsFrozen throw InvalidOperationException for every DataResource, including those that could be frozen before, and another freezable that holds one as a property value can't be frozen either. That follows from the purpose of the class, so I state it in the class remarks where someone using it will look. Whether any code freezes these resources on purpose still has to be checked. ContainerControlViewModel casts a sender to DataResource and reads its BindingTarget, probably in a Changed handler, and a frozen Freezable rejects such handlers, so that use only gains.

Tests should pin that CanFreeze is false for an empty resource, for one with a string target and for one with a brush, and that the brush itself remains unfrozen after the check. Another should add an empty resource to an application's resources, assign BindingTarget, and expect both the new value and a Changed notification. A last one should confirm that Freeze throws InvalidOperationException and that the resource still accepts a new target afterwards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An extended resource binding used to glue an XML data object to a ResourceDictionary.
     /// </summary>
+    /// <remarks>
+    /// The resource stays changeable for its whole life, wherever it is declared. It never agrees to
+    /// be frozen, so <see cref="Freezable.CanFreeze"/> is always <c>false</c>, and Freeze, GetAsFrozen
+    /// and GetCurrentValueAsFrozen throw an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces", Justification = "This class depends on being overridden with a more specific class.")]
     public class DataResource : Freezable
     {
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Refuses to make the resource unmodifiable.
+        /// </summary>
+        /// <param name="isChecking"><c>true</c> to only test whether the resource can be frozen; <c>false</c> to actually freeze it.</param>
+        /// <returns>
+        /// Always <c>false</c>, because the binding target has to remain replaceable.
+        /// </returns>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            // WPF freezes the resources of application and theme dictionaries as soon as they allow
+            // it. The default implementation allows it while the binding target is empty or a plain
+            // object, and every later assignment of the target would then throw.
+            //
+            // The base method is not called on purpose: it could freeze a freezable binding target,
+            // which belongs to somebody else.
+            return false;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, copies the value of all properties and events on the current instance to a specified <see cref="T:System.Windows.Freezable"/>.
         /// </summary>
         /// <param name="sourceFreezable">The <see cref="T:System.Windows.Freezable"/> instance. The property and event values of the current instance are copied to the value of the <paramref name="sourceFreezable"/> parameter.</param>
